Player data is only written to disk when the app quits or loses focus. A crash, or a kill that skips those callbacks, can lose a long session's progress. Please add an optional, Inspector-configurable periodic save while the game runs. It should be off by default.

Today `PlayerStats.SerializeData()` runs in exactly two situations: from `OnApplicationQuit` and from `OnApplicationFocus(false)`. Both are guarded by `m_AtLeastOneFrameUpdated`. Meanwhile `Update` changes saved state every frame, such as `EnergyGeneratorLastUpdateTimeStamp`, along with whatever the logic and warehouse alter. If the process dies without Unity delivering either callback, everything since the last focus loss is gone. The weakness comes from depending only on lifecycle events.

I want a public float interval in seconds, next to the other Inspector settings. It defaults to 0, and any value of 0 or less disables the feature, so existing scenes behave exactly as now. A private accumulator counts time inside `Update` and, when it reaches the interval, resets and then calls `PlayerStats.SerializeData()`. I use `Time.unscaledDeltaTime` so a game paused through time scale still saves on schedule.

I considered hooking saves onto level events such as `StartLevel` and `RestoreLevel`. A time-based save covers long stretches inside a level too, and it needs no knowledge of the logic's states. The check goes after `m_AtLeastOneFrameUpdated = true`, inside the same `Update`. That keeps the rule that nothing serializes before a full frame has run, and I reword that flag's comment so it no longer claims to be the last thing in `Update`.

For example, with the interval at 0 (the default), nothing new happens and saves still come only from quit and focus loss. With the interval at 30 and frames of 1/60 s, the accumulator reaches 30 after about 1800 frames. One save then runs, the accumulator goes back to 0, and the next save comes about 30 s later. Unscaled time keeps counting while time scale is 0. The accumulator is not reset by the focus-loss save, so a periodic save may follow soon after one. That is harmless. A test should confirm that no save happens with a non-positive interval, and that exactly one save happens per elapsed interval.

@@ -47,6 +47,13 @@
     public Color                 m_TokenGroupColor2 = Color.white;
     public Color                 m_TokenGroupColor3 = Color.white;
 
+    /// <summary>
+    /// Seconds of unscaled time between periodic saves of player data while the game runs. Zero or
+    /// less disables periodic saving, leaving only the saves on quit and on loss of focus.
+    /// </summary>
+    public float                 m_AutoSaveInterval = 0f;
+    private float                m_TimeSinceAutoSave;
+
     private EnergyGenerator m_EnergyGenerator = new EnergyGenerator();
     private UfoGenerator m_UfoGenerator = new UfoGenerator();
 
@@ -190,9 +197,18 @@
         // moment the app was running.
         PlayerStats.Instance.EnergyGeneratorLastUpdateTimeStamp = UnbiasedTime.Instance.Now();
 
-        // Set only at the end of a full Update, so the save calls below skip serializing until the
-        // first frame has completed.
+        // Set once all components have updated, so the periodic save and the save calls below skip
+        // serializing until the first frame has completed.
         m_AtLeastOneFrameUpdated = true;
+
+        // Periodic save so progress survives a crash or kill that skips the quit and focus callbacks.
+        if (m_AutoSaveInterval > 0f) {
+            m_TimeSinceAutoSave += Time.unscaledDeltaTime;
+            if (m_TimeSinceAutoSave >= m_AutoSaveInterval) {
+                m_TimeSinceAutoSave = 0f;
+                PlayerStats.SerializeData();
+            }
+        }
     }
     #endregion
 
